A request's entries in the current-command tables are only taken out once its whole page has been written. If processing or writing throws, or the request turns out to be for a local file, that step is never reached. Any entries made for the request then stay for the life of the application, so finished work looks as if it is still running and the tables slowly grow. However a request ends, its entries should be gone afterwards. Normal pages, trace messages and the errors that callers see should stay as they are.

The tables in question are the four that the handler cleans at the end of a page: currentCommandProcessingHashtable, currentCommandUrlSourceHashtable, currentCommandProcessingTimestampHashtable and currentCommandThreadIDHashtable. Each is keyed by the request counter as a string. The four Remove calls sit directly after the closing body and html tags are written, as ordinary statements in the straight run of ProcessRequest. They therefore run only if everything before them has returned normally.

There are two ways to miss them. The first is the early return: when ProcessSerfRequest leaves "ServedLocalFile" in the exchange table, the handler optionally traces and then returns, well before the cleanup. The second is any exception, either from ProcessSerfRequest itself or from the page output. Nothing around those calls catches or finalises, so the exception goes straight to ASP.NET and the removal is skipped.

The entries themselves are probably put in by ProcessSerfRequest, since that is the call that receives both the context and the request number. I have not confirmed at which point it does so, or whether it registers local file requests at all. The solution should not depend on that answer. Hashtable.Remove does nothing when the key is absent, so calling it for a request that was never registered is harmless.

Take a request numbered 7 whose command throws halfway through processing, after its entries have been made. Under the present lines the key "7" remains in all four tables, because control never gets to the Remove calls. The counter only moves upward through Interlocked.Increment, so later requests ordinarily do not reuse "7" and clear it by accident. With the new lines the exception still leaves ProcessRequest, but "7" is taken out of all four tables on the way.

Now take request 8, which serves a local file. Today it writes its "finished serving local file" trace if tracing is on and returns, leaving whatever was stored under "8". Afterwards the same trace is written and the same return is taken, but the return now passes through the cleanup. The client's output is unaffected, because nothing is written to the response on that path after ProcessSerfRequest comes back.

The natural tool is a try/finally that starts just before ProcessSerfRequest. I considered copying the four Remove calls into the local file branch, but that would leave the exception case open and create a second list of tables to keep in step. A catch block that cleans up and rethrows would cover exceptions but not the early return. A finally clause covers both, and it also runs when the thread is aborted by Response.End or Response.Redirect, which is a common way for a classic ASP.NET request to stop early.

Wrapping the entire method body in one try would bury the long sequence of page writes one level deeper and make the lifetime of the entries hard to see. I would rather split the method by phase. ProcessRequest keeps the order of events: process the command, deal with a local file, write the page, clean up. The page output becomes WriteResponsePage, and the four removals become RemoveCurrentCommand. Both are private, so the handler presents the same public surface.

WriteResponsePage needs only the response and the exchange table, because the lists of lines it prints are fetched from that table. It is also the right place to clear those lists, since it is the only phase that holds them as locals. This shifts one small thing: on a normal page the lists are now cleared just before the table entries are removed rather than just after. Both steps still come after the closing tags, so the page cannot be affected.

The order around the final trace deserves care. Today the "finished at" message is written after the entries are removed, and WriteTraceMessage may or may not consult those tables. I keep that message after the finally block, so it still sees the tables without this request in them. The "started outputting at" message likewise stays immediately before the page is written. On an exception no "finished at" line appears, exactly as now, because the request did not finish.

The exception itself must not change. There is no catch, so its type and stack reach ASP.NET as before. The only risk a finally clause brings is that a failure inside the cleanup would replace the original error. The cleanup consists of the same four Remove calls that every normal page already makes, with a key that is never null, so I see no reason to guard them further.

The start of the try also matters. The counter increment and the "began at" trace remain outside it. If that first trace failed, ProcessSerfRequest would not have been called, so presumably there would be nothing registered to remove. Starting right at the processing call keeps the protected region equal to the period in which entries can probably exist. The exchange table is still cleared only at the end of a normal page, since it is a per-request local and becomes garbage with the request anyway.

A test should pin down three endings. With a command that throws, the four tables must not contain the request's key afterwards, and the same exception must reach the caller. With a local file request, the key must be absent and the response must hold only the file. With an ordinary page, the output must be the same as today and the key must be gone before the "finished at" trace is written. It is also worth checking that another request's key survives each of these, since cleanup must touch only the number it is given.

@@ -30,31 +30,54 @@
 				serfUt.WriteTraceMessage(msg,exchHashtable);
 			}
 
-			//process the command in the url, or set up Web page to be returned to client
-			serfUt.ProcessSerfRequest(
-				context,
-				iRqstCt,
-				exchHashtable
-				);
+			//however the request ends, its command must leave the list of current commands
+			try
+			{
+				//process the command in the url, or set up Web page to be returned to client
+				serfUt.ProcessSerfRequest(
+					context,
+					iRqstCt,
+					exchHashtable
+					);
 
-			//local file requests are served up without any further processing
-			if (exchHashtable.ContainsKey("ServedLocalFile"))
-			{
+				//local file requests are served up without any further processing
+				if (exchHashtable.ContainsKey("ServedLocalFile"))
+				{
+					if (SerfConfiguration.bSystemTrace)
+					{
+						String msg = "Request "+iRqstCt+" finished serving local file at "+System.DateTime.Now.ToLongTimeString();
+						serfUt.WriteTraceMessage(msg,exchHashtable);
+					}
+					return;
+				}
+
+				//continuing with response processing
 				if (SerfConfiguration.bSystemTrace)
 				{
-					String msg = "Request "+iRqstCt+" finished serving local file at "+System.DateTime.Now.ToLongTimeString();
+					String msg = "Request "+iRqstCt+" started outputting at "+System.DateTime.Now.ToLongTimeString();
 					serfUt.WriteTraceMessage(msg,exchHashtable);
 				}
-				return;
+			
+				WriteResponsePage(response,exchHashtable);
+			}
+			finally
+			{
+				RemoveCurrentCommand(iRqstCt);
 			}
 
-			//continuing with response processing
 			if (SerfConfiguration.bSystemTrace)
 			{
-				String msg = "Request "+iRqstCt+" started outputting at "+System.DateTime.Now.ToLongTimeString();
+				String msg = "Request "+iRqstCt+" finished at "+System.DateTime.Now.ToLongTimeString();
 				serfUt.WriteTraceMessage(msg,exchHashtable);
 			}
-			
+			exchHashtable.Clear();
+		}
+
+		//<summary>
+		//Writes the page that was set up in the exchange hashtable to the client.
+		//</summary>
+		private void WriteResponsePage(HttpResponse response, Hashtable exchHashtable)
+		{
 			//write the response to the client
 			String S = "\r<!DOCTYPE HTML PUBLIC \"-//W3C//DTD HTML 4.0 Transitional//EN\" >\r";
 			response.Write(S);
@@ -95,21 +118,20 @@
 			S = "</body></html>";
 			response.Write(S);
 		
+			rhal.Clear();
+			bodyArrayList.Clear();
+		}
+
+		//<summary>
+		//Takes a request out of the current command tables. Does nothing if it is not in them.
+		//</summary>
+		private void RemoveCurrentCommand(int iRqstCt)
+		{
 			//remove this request's command from the list of current commands being processed
 			SerfConfiguration.currentCommandProcessingHashtable.Remove(iRqstCt.ToString());
 			SerfConfiguration.currentCommandUrlSourceHashtable.Remove(iRqstCt.ToString());
 			SerfConfiguration.currentCommandProcessingTimestampHashtable.Remove(iRqstCt.ToString());
 			SerfConfiguration.currentCommandThreadIDHashtable.Remove(iRqstCt.ToString());
-		
-			rhal.Clear();
-			bodyArrayList.Clear();
-			
-			if (SerfConfiguration.bSystemTrace)
-			{
-				String msg = "Request "+iRqstCt+" finished at "+System.DateTime.Now.ToLongTimeString();
-				serfUt.WriteTraceMessage(msg,exchHashtable);
-			}
-			exchHashtable.Clear();
 		}
 	
 		public bool IsReusable
